The locally stored member count of a group can drift away from what was really added or removed. A user id that appears twice in one request is counted twice, and a list the caller changes while the request is running is counted as it looks afterwards. When two updates of the same conversation overlap, one of them can also be lost. Each successful add or removal should move the count by the number of different users passed in the call, and overlapping updates should all take effect. What is sent to the server stays as it is.

Both AddConversationMember and DeleteConversationMember first ask the server and return false if the operation does not succeed. Only then do they adjust the stored count, through a small function handed to ChangeMembersCount. That order is right and I keep it. The problem is in how the size of the adjustment is determined and in how the new value reaches the database.

The size comes from userIds.Count, which is the length of the list and not the number of users in it. Nothing in these methods removes repeats, so an id that occurs twice moves the count by two, although a user can only join or leave a group once. With a stored count of 5 and a successful add of "a", "b", "a", the present lines give 8. The group gained at most two users from that call, so 7 is the better answer. Removing the same list from 5 gives 2 today, where it should give 3.

There is a second flaw in the same expression. The function captures the list itself, and its Count is read only when the function runs, which is after the server has answered. The list belongs to the caller. If a screen clears its selection while the request is in flight, adding one user to a group of 5 leaves the count at 5, because the list is empty by then. Taking the number before the request starts makes the adjustment describe what the call was asked to do.

The third cause sits in UpdateConversation. It loads the conversation, applies the change in memory and saves it, with awaits in between. Two overlapping calls can both load the row before either has saved. Take a count of 5 with one add of one user and another of two users: both read 5, one writes 6 and the other 7, and whichever saves last wins. The right result is 8. I see nothing in the method that detects or prevents this.

For the number of users I put the ids into a HashSet and use its Count, computed ahead of the API call in both methods. The default string comparison is case-sensitive, which suits opaque ids, and I would not want to guess that two differently written ids mean the same user. I deliberately pass the original list on to the server. Whether it tolerates repeats is its own affair, and altering the request would go beyond correcting the local count.

For the overlap I let only one load-change-save sequence run at a time, using a SemaphoreSlim with a single slot. An ordinary lock is not possible around awaits. The semaphore is static because I do not want correctness to depend on how the service is registered; with a transient registration, an instance field would protect nothing. The wait and the database calls both use ConfigureAwait(false), in line with what the method does already.

I considered two alternatives. A concurrency token on the entity would let the database detect the conflict, but it needs a mapping and probably a schema change, plus a retry loop here. A separate lock per conversation would allow more parallel work, but it needs a collection of locks that somebody has to clean up. These are short writes of a single row to what is probably a small local database, so having different conversations wait for each other briefly is a fair price.

The release belongs in a finally block. The method returns early with null if the conversation is unknown, and the load or the save can throw; in each case the slot has to be freed, or every later update would wait forever. The context is declared inside the try block, so it is disposed before the next update may begin. The update function runs while the slot is held, so it must never call UpdateConversation itself. The adjustments in these two methods are plain arithmetic, so they are safe in that respect.

Some behaviour stays as it is. Removal still never takes the count below zero: removing "a", "a" from a count of 1 gives 0 before and after. The adjustment also still trusts the request, so adding somebody who is already a member raises the count. Nothing in the response as used here tells these cases apart. The semaphore covers only writers that go through this method; any other code that writes the same column would still have to be checked.

Tests should pin the repeated ids for both directions, starting from 5 and expecting 7 and 3, and check that the API service receives the list unchanged. A stubbed request that clears the caller's list before it completes should still move the count by the original number. For the overlap, several adds started together and awaited as a group should sum up exactly. One more case should let a save fail and then show that the following update still completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using VALBETRA.Core.Common.Interfaces;
@@ -16,6 +17,12 @@
     /// </summary>
     public class ConversationMembersOperationService : IConversationMembersOperationService
     {
+        /// <summary>
+        /// Lets only one load-change-save sequence run at a time, so that overlapping updates do not overwrite each other.
+        /// Static, because the updates of all instances go to the same database.
+        /// </summary>
+        private static readonly SemaphoreSlim ConversationUpdateLock = new SemaphoreSlim(1, 1);
+
         private readonly IGroupMembersApiService _groupMembersApiService;
         private readonly IDataContextService _dataContextService;
         private readonly IInternalNotificationHubService _internalNotificationHubService;
@@ -31,25 +38,31 @@
 
         public async Task<bool> AddConversationMember(List<string> userIds, string conversationId)
         {
+            // Taken before the request, the caller may change the list while it is running.
+            var addedCount = CountDifferentUsers(userIds);
+
             var response = await _groupMembersApiService.AddConversationMembers(conversationId, userIds);
             if (!response.OperationSucceeded)
             {
                 return false;
             }
 
-            await ChangeMembersCount(conversationId, count => count + userIds.Count);
+            await ChangeMembersCount(conversationId, count => count + addedCount);
             return true;
         }
 
         public async Task<bool> DeleteConversationMember(List<string> userIds, string conversationId)
         {
+            // Taken before the request, the caller may change the list while it is running.
+            var removedCount = CountDifferentUsers(userIds);
+
             var response = await _groupMembersApiService.DeleteConversationMembers(conversationId, userIds);
             if (!response.OperationSucceeded)
             {
                 return false;
             }
 
-            await ChangeMembersCount(conversationId, count => Math.Max(0, count - userIds.Count));
+            await ChangeMembersCount(conversationId, count => Math.Max(0, count - removedCount));
             return true;
         }
 
@@ -78,18 +91,34 @@
             });
         }
 
+        /// <summary>
+        /// A user joins or leaves a group only once, even if the id is repeated in the list.
+        /// </summary>
+        private static int CountDifferentUsers(List<string> userIds)
+        {
+            return new HashSet<string>(userIds).Count;
+        }
+
         private async Task<ConversationEntity> UpdateConversation(string conversationId, Action<ConversationEntity> update)
         {
-            using var context = _dataContextService.CreateContext();
-            var conversation = await context.Conversations.FirstOrDefaultAsync(x => x.ConversationId == conversationId).ConfigureAwait(false);
-            if (conversation == null)
+            await ConversationUpdateLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                return null;
+                using var context = _dataContextService.CreateContext();
+                var conversation = await context.Conversations.FirstOrDefaultAsync(x => x.ConversationId == conversationId).ConfigureAwait(false);
+                if (conversation == null)
+                {
+                    return null;
+                }
+
+                update(conversation);
+                await context.SaveChangesAsync().ConfigureAwait(false);
+                return conversation;
             }
-
-            update(conversation);
-            await context.SaveChangesAsync().ConfigureAwait(false);
-            return conversation;
+            finally
+            {
+                ConversationUpdateLock.Release();
+            }
         }
     }
 }
